A message row's two buttons behave differently when they show the same label. Suppose a message's custom label string puts the reply or recharge text on button 1. Clicking it then opens the reply chat or the pay page. If the same text lands on button 2, for example in "领取&充值", the click just sends the label back to the server as a chat-button action. That is inconsistent and surprising. Both buttons should run the local reply or recharge action for those labels. Button 2's fixed handling for message types 1 and 2 stays as it is.

Today the row decides what a button click means in two different ways. ClickOnBut1 looks only at the current label of but_but1. If it equals "回复" it opens a private chat with the sender through setCurSiLiaoObj. If it equals "充值" it calls MainStore.ClickOnPayUrl. Otherwise, when body.buts is non-empty, it hands the label to HandleMessage.SendChatBut. ClickOnBut2 first checks body.type. Type 2 joins the sender's room through addToRoom and type 1 sends SendDoOther with 4. Anything else goes straight to SendChatBut with but_but2's label, provided body.buts is set. It never compares the label with the reply or recharge text.

The label string in init is what makes this matter. A non-empty buts is split on '&'. Part 0 goes to button 1 and part 1, when present, goes to button 2. So a server can put "充值" in either position, and the chosen position silently decides the outcome. Take a message with type 5 and buts "领取&充值". Under the present lines button 1 shows "领取" and sends SendChatBut(uid, 5, "领取"). Button 2 shows "充值" but also just sends SendChatBut(uid, 5, "充值"), so the pay page never opens. Swap the order to "充值&领取" and the recharge button works. Nothing about the message content explains that difference. It is purely an artifact of the recognition living only in ClickOnBut1.

What I want is a single place that turns a label into an action, used by both buttons. I will pull the body of ClickOnBut1 into a private helper that takes the label string. It runs the reply action for the reply label and the pay action for the recharge label. Any other label goes back through SendChatBut when body.buts is set. ClickOnBut1 becomes a call to that helper with but_but1.text. ClickOnBut2 keeps its two type checks in front and calls the same helper with but_but2.text in its final branch. Its old inline SendChatBut call is what that branch reduces to anyway for unknown labels.

I considered the narrower route of copying the two Equals checks into ClickOnBut2's last branch. It works, but it leaves two hand-kept copies of the same label rules, and that duplication is how the asymmetry arose in the first place. A shared helper means any later label action is written once and both buttons get it. I also considered dropping the type checks from ClickOnBut2 so it became purely label-driven. I am not doing that. The existing comment states deliberately that types 1 and 2 keep their fixed action even when buts relabels the button. Joining a room for type 2 and sending action 4 for type 1 do not depend on the visible text at all, and a relabel from the server must not turn an invite acceptance into something else.

The label values now matter in two places: where init writes them and where the helper compares them. So I will give the reply and recharge texts private constants at the top of the class. init will use the reply constant for both the type 1/2 branch and the type 10 branch. The helper will compare against both constants. The strings themselves do not change: "回复" stays "回复" on the label. The agree text "同意" on button 2 for types 1 and 2 is left as a literal. It is not one of the labels the helper interprets, and existing checks in the program read that exact text from but_but2. The constants are private, so nothing outside the class can start relying on them.

Concretely, for type 0 with buts "确定&回复", button 2 currently sends SendChatBut(uid, 0, "回复"). With the shared helper it calls setCurSiLiaoObj(body.uid, body.name) and opens the reply chat, as button 1 already does with that label. For type 2 with buts "A&回复", button 2 still calls addToRoom(body.uid, body.tid), because the type check comes first. For type 1 with no buts, button 2 shows "同意" and still sends SendDoOther with 4. Button 1 behaves exactly as before for every label. The helper is its old body moved across, with but_but1.text replaced by the label parameter and the literals replaced by constants of equal value.

For labels other than the two recognised ones, button 2's behaviour is unchanged. Before, the else-if sent SendChatBut only when body.buts was non-empty. The helper's last branch carries that same condition, so a type 3 message without buts still does nothing on button 2. That case should not arise anyway, since init keeps button 2 hidden unless types 1 or 2 or a second buts part turns it on.

The helper takes the label as a string rather than the UILabel itself. The rule concerns the text and nothing else about the widget, and a string keeps it directly testable. Like the old ClickOnBut1, it calls Equals on the label. A null label text would still throw, as it already could for button 1. UILabel text is normally non-null after init writes it, so I am not adding a guard that the existing button 1 path never had.

One behavioural change reaches the server side. A button 2 labelled exactly "回复" or "充值", on a message whose type is neither 1 nor 2, no longer reports a chat-button action. It runs the local action instead. That is the requested outcome, and it matches what button 1 has always done with those labels. Any server flow that put those texts in the first position already had to live with local handling, so it is probably fine for the second position too. The message format and the SendChatBut call itself do not change.

Three comments need updating so they stay true. The header comment currently says the label text decides what button 1 does. It will say the label decides for either button, with types 1 and 2 taking precedence on button 2. The comment over the buts split in init will note that a reply or recharge label runs its local action on whichever button shows it. The comments in the two click handlers will describe the shared rule, with the explanation of the local and server actions moving to the helper.

Nothing else in init moves. The red packet, emoticon and text display, the head sprite choice, the time label and the type 200 "发送给" styling are all untouched. UISiLiao builds each row and calls init with itself and the body, so the public surface stays the same. The init signature, public fields, ClickOnHongBao and the private handler names all keep their current shape. The handlers are probably wired to the buttons by name in the scene, so keeping ClickOnBut1 and ClickOnBut2 as they are matters.

A test should pin down several cases. First, a row with type 5 and buts "领取&充值": clicking button 2 must take the pay path and not report a chat-button action, while button 1 still reports "领取". Second, a row with type 0 and buts "确定&回复": button 2 must open the reply chat for body.uid and body.name. Third, type 2 with buts "A&回复" must still go to the room-join path from button 2, and type 1 must still send action 4. Fourth, a type 3 row with an unrecognised second label such as "领取&取消" must still report "取消" through SendChatBut, so that the fallback stays intact.

A final check is the label that init writes by default. Types 1, 2 and 10 get the reply constant on button 1, whose value is the same "回复" the helper compares against. The default reply button therefore keeps opening the chat, and the text a player sees on the button is unchanged.

@@ -2,7 +2,8 @@
  * Shows one private-chat message row for UISiLiao. init fills in the sender's name and head and
  * shows the body as a red packet, an emoticon or plain text. It sets up to two buttons from the
  * message type or from a custom '&'-separated label string. The click handlers send the matching
- * action, using the label text to decide what button 1 does.
+ * action, using the label text to decide what either button does; button 2 keeps the fixed action
+ * of message types 1 and 2 before it looks at its label.
  */
 using UnityEngine;
 using game;
@@ -24,6 +25,9 @@
     public UILabel but_but2;
     private GFriend.Msg_20_7_ body;
     private UISiLiao uiSiaoLiao;
+    // Labels that run a local action when a button shows them, whichever button it is.
+    private const string LABEL_REPLY = "回复";
+    private const string LABEL_RECHARGE = "充值";
 
     void Awake()
     {
@@ -99,14 +103,14 @@
         if (type == 1 || type == 2)
         {
             but_but1.gameObject.SetActive(true);
-            but_but1.text = "回复";
+            but_but1.text = LABEL_REPLY;
             but_but2.gameObject.SetActive(true);
             but_but2.text = "同意";
         }
         else if (type == 10)
         {
             but_but1.gameObject.SetActive(true);
-            but_but1.text = "回复";
+            but_but1.text = LABEL_REPLY;
 
         }
         lab_me.text = CommonUtils.getShowTime(body.time);
@@ -116,7 +120,8 @@
             spx_bg.color = Color.white;
         }
         // A non-empty buts string relabels the buttons, e.g. "A&B&C" labels button 1 "A" and
-        // button 2 "B", and later parts are ignored.
+        // button 2 "B", and later parts are ignored. A reply or recharge label runs that local
+        // action on whichever button shows it.
         if (!string.IsNullOrEmpty(body.buts))
         {
             string[] buts = body.buts.Split('&');
@@ -145,36 +150,42 @@
     }
     private void ClickOnBut1()
     {
-        // Button 1 acts on its current label, so a custom label equal to the reply or recharge
-        // text runs those actions; other labels are sent back only when buts is set.
-        if (but_but1.text.Equals("回复"))
+        // Button 1 acts on its current label alone.
+        runButtonLabel(but_but1.text);
+    }
+    private void ClickOnBut2()
+    {
+        // The type is checked before the custom labels, so types 1 and 2 keep their fixed action
+        // even if buts relabels the button; otherwise button 2 acts on its label like button 1.
+        if (body.type == 2)
+        {
+            addToRoom(body.uid, body.tid);
+        }
+        else if (body.type == 1)
+        {
+            HandleMessage.SendDoOther(DontDestroy.game, body.uid, 4);
+        }
+        else
+        {
+            runButtonLabel(but_but2.text);
+        }
+    }
+
+    private void runButtonLabel(string label)
+    {
+        // A label equal to the reply or recharge text runs those actions; other labels are sent
+        // back only when buts is set.
+        if (label.Equals(LABEL_REPLY))
         {
             uiSiaoLiao.GetComponent<UISiLiao>().setCurSiLiaoObj(body.uid, body.name);
         }
-        else if (but_but1.text.Equals("充值"))
+        else if (label.Equals(LABEL_RECHARGE))
         {
             MainStore.ClickOnPayUrl();
         }
         else if (!string.IsNullOrEmpty(body.buts))
         {
-            HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, but_but1.text);
-        }
-    }
-    private void ClickOnBut2()
-    {
-        // The type is checked before the custom labels, so types 1 and 2 keep their fixed action
-        // even if buts relabels the button.
-        if (body.type == 2)
-        {
-            addToRoom(body.uid, body.tid);
-        }
-        else if (body.type == 1)
-        {
-            HandleMessage.SendDoOther(DontDestroy.game, body.uid, 4);
-        }
-        else if (!string.IsNullOrEmpty(body.buts))
-        {
-            HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, but_but2.text);
+            HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, label);
         }
     }
 
